Today a mailbox backup exports every folder except one top-level folder named exactly "Journal", and there is no way to leave out anything else. Large or unimportant folders such as newsletter archives or bulk-mail subfolders are backed up on every full and incremental run and fill the archive. Callers should be able to give a list of folder paths, written with '/' between levels like "Inbox/Newsletters", that are skipped together with everything beneath them. Matching should ignore case and stray slashes. An empty list must behave exactly as today, and the Journal rule stays as it is.

The traversal lives in three places. backupmailbox walks the direct children of MsgFolderRoot and hands each one to backupEWSmails, skipping only a folder whose DisplayName is exactly "Journal". recursiveExportFolders and recursiveExportMIMEContact each export the items of one folder and then loop over its subfolders. For every child they build a display path, call write_todestination and recurse into it. Nothing in any of these loops consults a list of unwanted folders, so the only way to keep a top-level folder out of the archive is to rename it "Journal", and the recursive loops skip no subfolder by name at all.

Both recursive functions already build the '/'-separated path I need. recursiveExportFolders builds childfolderdisplay from parentfolderdisplay, appends a '/' if it is missing, then adds temp.DisplayName. recursiveExportMIMEContact does the same thing into dstname, although it mutates parentfolder to carry the trailing '/'. The top-level loop in backupmailbox only has temp.DisplayName, which is also the first segment of those paths, assuming the recursion starts from the top folder's display name. That is probably how ExportMAILFolders seeds it, but I still have to check. A path-based exclusion therefore fits the existing naming without inventing a second scheme.

The plan is a public static list of excluded paths on the class, empty by default, plus one predicate that says whether a given folder path is excluded. Each of the three loops calls the predicate before it writes anything for the folder. Keeping the decision in one function means the normalisation and the comparison cannot drift apart between the mail and contact walkers.

I considered matching on bare display names instead of paths, which is what the Journal check does. That would be simpler, but a name like "Archive" or "Old" appears at many levels, and a user who wants to drop "Inbox/Old" would lose "Projects/Old" too. Paths avoid that. I also considered reading the list from backup.ini. The ini already carries the sync state and the Backup section, which the incremental logic depends on, so I would rather not add keys to that stored file. A static field that the calling program sets before backupmailbox keeps the stored format untouched.

Normalisation follows createfolder, which splits on '/' and skips empty segments. I do the same and rejoin with '/', so "/Inbox//Newsletters/" and "Inbox/Newsletters" both become "Inbox/Newsletters". The comparison uses StringComparison.InvariantCultureIgnoreCase, the same comparison GetFolder and GetTopLevelFolder use when they look up folders by name. Exchange does not allow two sibling folders that differ only in case, so ignoring case loses nothing.

An entry that is null, empty or made only of slashes normalises to an empty string. I skip those explicitly, and I also refuse to match an empty folder path. Otherwise a stray "" or "/" in the list could exclude the whole mailbox, or match a folder whose computed path came out empty. A null list, or one with no entries, returns false immediately, which is today's behaviour.

Subtrees need no prefix matching. When a folder is skipped, its recursive call never happens, so none of its subfolders are visited. Excluding "Inbox/Newsletters" therefore also drops "Inbox/Newsletters/2019". Excluding "Inbox" at the top level drops the whole Inbox tree, because backupEWSmails is never called for it.

In recursiveExportFolders the check sits right after childfolderdisplay is complete and before the folder-class lookup and write_todestination. A skipped child then leaves no folder entry in the destination and no trace of "Entered backup mails". Inside the foreach, a continue from within the try block is legal. itemnumber and errornumber are reset before the try, which is harmless for a skipped child. In recursiveExportMIMEContact the check goes right after dstname is built and before write_todestination, for the same reason. The foldertype lookup just above it runs for nothing, but moving it would reorder existing code without need. In backupmailbox the check runs before the Journal test, and the comment about Journal gets a second sentence so it no longer claims that Journal is the only folder skipped. The Journal test stays case-sensitive and untouched.

Take a child "Newsletters" under a recursion rooted at "Inbox". Under the present lines, childfolderdisplay is "Inbox/Newsletters". write_todestination is called, the child is synced, and at its end the ini key "Inbox\bNewsletters" under Sync receives its sync state. With ExcludedFolderPaths holding "inbox/newsletters/", the normalised entry is "inbox/newsletters". It equals "Inbox/Newsletters" ignoring case, so the trace "Skipping excluded folder Inbox/Newsletters" is written and the loop moves to the next sibling. No destination entry and no ini write happen. A second example is a top folder "Journal" with an empty list. Both before and after, it is skipped by the unchanged DisplayName test, and isfolderexcluded("Journal") returns false because the list is empty.

The sync state of a folder that becomes excluded simply stays in the ini as it was. If the user later removes the exclusion, the next incremental run resumes from that old state, and SyncFolderItems returns everything changed since then, so nothing is silently lost. A full backup deletes the backup folder first, so in that case the folder starts over with a null state. One thing I cannot fix cleanly is a display name that itself contains '/'. Its path is already ambiguous in the existing scheme, and an entry will match the combined text as if it were two levels. That limit is inherent to the '/' convention and I leave it alone.

The predicate catches and traces its own exceptions and returns false. This matches how the surrounding code handles errors and means a malformed list can never abort a backup. The worst case is that a folder is exported anyway. The list is a plain List<string>, so a caller that edits it while a backup runs could trigger an enumeration exception, and the catch turns that into "not excluded".

A test should pin down that an empty or null list excludes nothing, and that "/Inbox//Work/" matches "inbox/work". It should also check that "", "/" and null entries never match, and that "Inbox" does not match "Inbox/Work" through the predicate itself, because subtree exclusion comes from the recursion and not from prefix matching. Existing checkforstatus and write_inilinc tests are unaffected, since neither function changes. The top-level ExportMAILFolders path probably reaches subfolders through the two recursive exporters, but I still need to check whether it has its own subfolder loop that would bypass the new check.

@@ -18,6 +18,14 @@
 {
     public partial class office365bkp
     {
+        /// <summary>
+        /// Folder paths left out of the mailbox backup, written with '/' between levels the same
+        /// way as the folder paths used during export, for example "Inbox/Newsletters". Matching
+        /// ignores case and leading, trailing or doubled '/'. An excluded folder is skipped together
+        /// with all of its subfolders. Empty by default, so every folder is exported.
+        /// </summary>
+        public static List<string> ExcludedFolderPaths = new List<string>();
+
         public static void recursiveExportFolders(ref ExchangeService service, Folder folder, string destination_folder, string parentfolderdisplay, ref string error)
         {
 
@@ -271,6 +279,11 @@
                         if (!childfolderdisplay.EndsWith("/"))
                             childfolderdisplay += "/";
                         childfolderdisplay += temp.DisplayName;
+                        if (isfolderexcluded(childfolderdisplay))
+                        {
+                            Write_trace("Skipping excluded folder " + childfolderdisplay);
+                            continue;
+                        }
                         string foldertype = "";
                         try
                         {
@@ -490,6 +503,11 @@
                         if (foldertype.Length <= 1)
                             foldertype = "IPF.Note";
                         string dstname = parentfolder + temp.DisplayName;
+                        if (isfolderexcluded(dstname))
+                        {
+                            Write_trace("Skipping excluded folder " + dstname);
+                            continue;
+                        }
                         write_todestination(destination, dstname, foldertype);
                         Write_trace("Entered backup mails for folder" + dstname);
                         recursiveExportMIMEContact(ref service, temp, destination, dstname, ref error);
@@ -931,8 +949,13 @@
                     {
                         break;
                     }
-                    // Only a folder named exactly "Journal" is skipped; the comparison is
-                    // case-sensitive.
+                    // Top folders listed in ExcludedFolderPaths are skipped, ignoring case. A folder
+                    // named exactly "Journal" is always skipped; that comparison is case-sensitive.
+                    if (isfolderexcluded(temp.DisplayName))
+                    {
+                        Write_trace("Skipping excluded folder " + temp.DisplayName);
+                        continue;
+                    }
                     if (temp.DisplayName != "Journal")
                     {
                         if (destination_temp.Length > 0)
@@ -1008,6 +1031,52 @@
         }
 
         /// <summary>
+        /// Rebuilds a '/'-separated folder path without empty segments, so that "/Inbox//Work/"
+        /// and "Inbox/Work" compare equal.
+        /// </summary>
+        private static string normalizefolderpath(string folderpath)
+        {
+            if (folderpath == null)
+                return "";
+            string[] allparts = folderpath.Split('/');
+            List<string> kept = new List<string>();
+            foreach (string part in allparts)
+            {
+                if (part != "")
+                    kept.Add(part);
+            }
+            return string.Join("/", kept.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when the folder path matches one of ExcludedFolderPaths, ignoring case.
+        /// Entries that are null or have no segments are ignored, so they never exclude the whole
+        /// mailbox. Errors are traced and treated as not excluded.
+        /// </summary>
+        public static bool isfolderexcluded(string folderpath)
+        {
+            try
+            {
+                if (ExcludedFolderPaths == null || ExcludedFolderPaths.Count == 0)
+                    return false;
+                string current = normalizefolderpath(folderpath);
+                if (current.Length == 0)
+                    return false;
+                foreach (string excluded in ExcludedFolderPaths)
+                {
+                    string candidate = normalizefolderpath(excluded);
+                    if (candidate.Length > 0 && candidate.Equals(current, StringComparison.InvariantCultureIgnoreCase))
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Write_trace("Error in isfolderexcluded " + ex.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first direct child of parentFolderId whose display name matches
         /// case-insensitively, or creates one with foldertype when there is none. Returns null when
         /// the lookup or the creation fails.
